TotalCal marks a mixed-sign sum as a subtraction only when the result is positive; with a negative result the operation is left unset. The same comparison is also spelled out twice. Make the sign handling shorter and consistent, with every returned total unchanged.

When exactly one of the two values is negative, TotalCal has to settle two separate things: that the magnitudes are subtracted, and which sign the total carries. The present branches tangle them. If the negative value has the larger magnitude, only mTotSign is set, to "-", and mSign is not assigned at all. Otherwise mTotSign becomes empty and mSign becomes "-". A reader could easily conclude that the first path is not a subtraction, although it is one, and the whole if/else is written out a second time with the operands swapped.

I want each branch to state both facts directly: mSign is always "-", and mTotSign comes from one conditional expression on the same strict comparison. Merging the two mirrored branches by swapping the strings first is also possible, but it adds bookkeeping about which value is which for little gain. Keeping the branches parallel and short leaves the existing removal of the minus sign from the right operand untouched.

Take "01.00" and "-02.30". Today mTotSign is "-" and mSign keeps whatever it held before; afterwards mTotSign is still "-" and mSign is "-". For "02.30" and "-01.00" both forms give an empty mTotSign and mSign "-". The only difference is therefore mSign in the negative-result case. The arithmetic further down probably tests only for "+" and treats everything else as subtraction, in which case no total changes; that has to be checked, since the claim of identical results rests on it.

Equal magnitudes matter because the comparison is strict: "01.00" with "-01.00" must keep an empty sign and not turn into a negative zero. The comment above the first branch ties mSign "-" to a positive result, so it needs rewording. Tests should pin a larger negative, a smaller negative and an equal pair, each with the negative value in first and in second position, and compare the full returned string.

@@ -111,33 +111,19 @@
             else
             {
                 // Only the second value is negative. If its magnitude is larger, the result is
-                // negative. Otherwise mSign "-" marks a subtraction with a positive result. Equal
-                // magnitudes take the second path and give a positive "00.00".
+                // negative, otherwise positive. mSign "-" marks the subtraction in both cases.
+                // Equal magnitudes give a positive "00.00".
                 if (TimeStr2.Substring(0, 1) == "-")
                 {
-                    if (Math.Abs(Convert.ToDecimal(TimeStr2)) > Math.Abs(Convert.ToDecimal(TimeStr1)))
-                    {
-                        mTotSign = "-";
-                    }
-                    else
-                    {
-                        mTotSign = "";
-                        mSign = "-";
-                    }
+                    mSign = "-";
+                    mTotSign = Math.Abs(Convert.ToDecimal(TimeStr2)) > Math.Abs(Convert.ToDecimal(TimeStr1)) ? "-" : "";
                     TimeStr2 = TimeStr2.Replace("-", "");
                 }
                 else if (TimeStr1.Substring(0, 1) == "-")
                 {
                     // Mirror of the case above, with the first value negative.
-                    if (Math.Abs(Convert.ToDecimal(TimeStr1)) > Math.Abs(Convert.ToDecimal(TimeStr2)))
-                    {
-                        mTotSign = "-";
-                    }
-                    else
-                    {
-                        mTotSign = "";
-                        mSign = "-";
-                    }
+                    mSign = "-";
+                    mTotSign = Math.Abs(Convert.ToDecimal(TimeStr1)) > Math.Abs(Convert.ToDecimal(TimeStr2)) ? "-" : "";
                     TimeStr1 = TimeStr1.Replace("-", "");
                 }
                 else
